When the assembly lacks a company, product, description, file-version or copyright attribute, the metadata getters fail with a bare "index was outside the bounds of the array" error. Because the storage-path fields call the company and product getters during type initialisation, this surfaces as an opaque TypeInitializationException. The failure should instead state which assembly is missing which attribute, so a misconfigured build can be diagnosed at once.

Each of the six metadata getters, GetCompany, GetProduct, GetAssemblyDescription, GetFileVersion, GetCopyright and GetPublisherCopyright, calls Assembly.GetExecutingAssembly().GetCustomAttributes with the attribute type, indexes [0] straight away and casts the result. When the attribute is absent, the array is empty and the indexer throws IndexOutOfRangeException. That exception says nothing about which attribute or which assembly is at fault. This matters most for company and product. The header comment says AppDataFolder, BackupStartupKey and BackupStartupFilesFolder call those two while the static fields initialise. A missing AssemblyCompanyAttribute therefore shows up as a TypeInitializationException on the first touch of Constants, with an inner exception that only complains about array bounds.

I could add a length check to each getter separately, but that would repeat the same five lines six times, and GetCopyright and GetPublisherCopyright already duplicate the same lookup. A single private generic lookup, GetAssemblyAttribute<T> constrained to Attribute, keeps the check and the message in one place. It fetches the attributes with the same inherit flag of true. When the array is empty, it throws InvalidOperationException naming the assembly's simple name and typeof(T).Name. Otherwise it returns the first element cast to T. Every getter then reduces to reading one property from that result. GetPublisherCopyright keeps its Replace call unchanged. InvalidOperationException fits better than ArgumentException because the caller passes nothing wrong: the assembly's own state is what is missing.

Ordering during type initialisation is safe. The new lookup reads no static field, so it works while AppDataFolder's initialiser is still running. GetExecutingAssembly inside the lookup still resolves to this same assembly, because the lookup lives beside the getters. When the attributes are present, every getter returns exactly what it returns today. Only the exception type and message on the failure path change. The header comment states that an absent attribute throws IndexOutOfRangeException, and that becomes false, so I have to rewrite it. It should describe the new exception and note that it arrives as the inner exception of the TypeInitializationException.

For example, suppose the assembly, probably named StartupConstants, declares no AssemblyCompanyAttribute. Today the first access to Constants.LogFileName throws TypeInitializationException wrapping IndexOutOfRangeException with the text "Index was outside the bounds of the array." With the new code, the inner exception becomes an InvalidOperationException reading "Assembly 'StartupConstants' does not declare AssemblyCompanyAttribute." When the attribute exists with company "X", GetCompany returns "X" both before and after.

A test should cover two cases. First, with all attributes present, each getter returns the declared value. Second, the lookup's failure message names the attribute type. Assembly attributes are hard to remove in a test, so the failure case probably needs an assembly built without them, or a check of the message format by reflection on the private lookup.

@@ -5,8 +5,9 @@
  * entry. AppDataFolder, BackupStartupKey and BackupStartupFilesFolder call GetCompany and
  * GetProduct while the static fields initialise. Those two assembly attributes must therefore
  * exist, or the first use of Constants fails with a TypeInitializationException. Each metadata
- * getter takes element [0] of the attribute array, so an absent attribute throws
- * IndexOutOfRangeException.
+ * getter reads its attribute through one lookup that throws an InvalidOperationException naming
+ * the assembly and the missing attribute type, so that message appears as the inner exception of
+ * the TypeInitializationException.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,9 +105,21 @@
         }
         
 
+        /// <summary>
+        /// Returns the first attribute of type T on this assembly, or throws an
+        /// InvalidOperationException naming the assembly and the missing attribute type.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+            if (attributes.Length == 0) {
+                throw new InvalidOperationException(string.Format("Assembly '{0}' does not declare {1}.", assembly.GetName().Name, typeof(T).Name));
+            }
+            return (T)attributes[0];
+        }
+
         public static string GetCompany() {
-            AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), true)[0];
-            return attribute.Company;
+            return GetAssemblyAttribute<AssemblyCompanyAttribute>().Company;
         }
         
 
@@ -116,32 +129,27 @@
         
 
         public static string GetProduct() {
-            AssemblyProductAttribute attribute = (AssemblyProductAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), true)[0];
-            return attribute.Product;
+            return GetAssemblyAttribute<AssemblyProductAttribute>().Product;
         }
         
 
         public static string GetAssemblyDescription() {
-            AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true)[0];
-            return attribute.Description;
+            return GetAssemblyAttribute<AssemblyDescriptionAttribute>().Description;
         }
         
 
         public static string GetFileVersion() {
-            AssemblyFileVersionAttribute attribute = (AssemblyFileVersionAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true)[0];
-            return attribute.Version;
+            return GetAssemblyAttribute<AssemblyFileVersionAttribute>().Version;
         }
         
 
         public static string GetCopyright() {
-            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)[0];
-            return attribute.Copyright;
+            return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
         }
         
 
         public static string GetPublisherCopyright() {
-            AssemblyCopyrightAttribute attribute = (AssemblyCopyrightAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true)[0];
-            return attribute.Copyright.Replace(GetCompany(), "SoltaRio");
+            return GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright.Replace(GetCompany(), "SoltaRio");
         }
 
         /// <summary>
